A border colour or width change is meant to make the changed borders Solid when the style shows no border at all. That choice is settled when the command is created, not when it is applied. If the style changes in between, the command can overwrite a line style chosen meanwhile, or change a border nobody can see.

The choice should follow the style as it stands at each Execute, including a redo. Commands created together for one style will then see each other's effect, as commands created and run in turn already do. Commands run straight after creation, and all return values, should behave as before.

The class promises in its summary that when every border of the style is None, the changed borders also become Solid so that the change can be seen. The promise is about the style the change lands on. The constructor, however, is where the question gets asked: it calls StyleCommandUtils.IsBorderStyleNone(style) and, if the answer is yes and the border is not Border.None, builds a BorderStyleChangeCommand with BorderType.Solid. Execute never looks at the style again; it only checks whether _borderStyleCmd is null.

So the cause is timing. An IUndoableCommand is an object that can be held, queued or replayed, and nothing ties its creation to its first Execute. Between the two, the style can be altered by another command or directly. The answer stored in _borderStyleCmd then describes a style that no longer exists, and it is wrong in both directions.

Take a style whose borders are all None, and a colour change to "Red" created for one of them. Before it runs, something else gives that border a dashed line. Under the present lines the condition was true at construction, so _borderStyleCmd is set, and Execute turns the dashed line Solid although the border was already visible. With the check made in Execute, IsBorderStyleNone is false by then, no style command is made, and only the wrapped colour command runs. The dashed line survives.

The opposite case fails more quietly. The style has a visible border when the command is created, and every border is set to None before it runs. Today _borderStyleCmd stays null for the life of the object, so Execute applies "Red" to a border that is not drawn, and returns true. Asking at Execute finds all borders None, makes the Solid command and runs it before the wrapped one, so the red border appears. That is exactly what the summary describes.

My approach is to have the constructor only remember the style and the border, and to let Execute ask the question just before it applies anything. I keep the condition itself intact, merely inverted into an early return of null in a small private method: Border.None still never produces a style command, and neither does a style that already has a visible border. I could instead keep the constructor's command and add a second check in Execute that skips it when the style has become visible, but that mends only the first case. With nothing built up front, there would still be no command to run when the borders have vanished since.

Building the BorderStyleChangeCommand late has another advantage. If it records the previous line styles when it is constructed, which I would have to check, then today's undo could restore styles from before the intervening change. Made in Execute, it sees the style just as it is about to be altered, so undo has the right starting point whether it records in its constructor or in its own Execute. The wrapped colour or width command still arrives ready-made, and I leave it that way, since how it remembers old values is its own business.

Redo needs thought because the same object goes through Execute more than once. Unexecute undoes the wrapped command first and the style command second, and I keep that order. After that I let go of the style command, because it belongs to the application just undone. The next Execute assigns the field afresh in any case. In an ordinary undo and redo the style is back to all None, so the check gives the same answer and the border becomes Solid again. If the style was altered in between, redo follows what is there now.

One consequence deserves to be stated openly. Suppose two commands for different borders of an all-None style are created together and then run one after the other. Today both hold a Solid command, so both borders become visible. Afterwards the first makes its border Solid, and the second finds a visible border and changes no line style. That is already the result when the second command is created after the first has run, so the outcome stops depending on creation order, and it matches the documented rule, which speaks of every border being None.

Direct use is unaffected. The chart command test passes a newly created "Red" colour command straight to DoCommand, so the style has no chance to change before it is applied, and the check gives the same answer a moment later. The _isExecuted guards stay as they are: a second Execute without an undo still returns false before the style is examined, so it cannot replace the style command that undo needs. The results of the wrapped commands are still ignored, as the comment there says.

Tests should pin both directions: create on an all-None style, give it a dashed border, execute and expect the dash to remain; then create on a visible style, clear the borders, execute and expect Solid. A third should undo and redo on an all-None style, expecting None after undo and Solid after redo. A fourth should call Execute twice, expect false from the second call, and then check that Unexecute still brings back None. Passing Border.None should leave line styles untouched throughout.

@@ -7,14 +7,19 @@
 {
     /// <summary>
     /// Wraps another border command and tracks whether it is applied. When every border of the
-    /// style is None, the changed borders are also made Solid so the change can be seen. A second
+    /// style is None at the time of Execute, the changed borders are also made Solid so the change
+    /// can be seen. The style is checked again on every Execute, so changes made to it after this
+    /// command was created, or between an undo and a redo, are taken into account. A second
     /// Execute without an Unexecute in between, or an Unexecute before any Execute, returns false
     /// and leaves the wrapped command alone.
     /// </summary>
     public class BorderChangeWithVisibleBorderStyleCommand : IUndoableCommand
     {
         IUndoableCommand _borderChangeCmd;
+        // Set only while this command is applied and had to make the borders visible.
         IUndoableCommand _borderStyleCmd;
+        Style _style;
+        Border _border;
         bool _isExecuted = false;
 
         /// <summary>
@@ -62,8 +67,21 @@
         protected BorderChangeWithVisibleBorderStyleCommand(Style style, Border border, IUndoableCommand borderChangeCmd)
         {
             _borderChangeCmd = borderChangeCmd;
-            if (border != Border.None && StyleCommandUtils.IsBorderStyleNone(style))
-                _borderStyleCmd = new BorderStyleChangeCommand(style, border, BorderType.Solid);
+            // Only remember the style here: it can still change before Execute runs.
+            _style = style;
+            _border = border;
+        }
+
+        /// <summary>
+        /// Makes the command that turns the changed borders Solid, judging by the style as it is
+        /// now. Returns null when the style already has a visible border or no border is changed.
+        /// </summary>
+        private IUndoableCommand CreateVisibleStyleCommand()
+        {
+            if (_border == Border.None || !StyleCommandUtils.IsBorderStyleNone(_style))
+                return null;
+
+            return new BorderStyleChangeCommand(_style, _border, BorderType.Solid);
         }
 
         public bool Unexecute()
@@ -73,16 +91,26 @@
                 return false;
             _borderChangeCmd.Unexecute();
             if (_borderStyleCmd != null)
+            {
                 _borderStyleCmd.Unexecute();
+                // It belongs to the application just undone; a redo decides afresh.
+                _borderStyleCmd = null;
+            }
             _isExecuted = false;
 
             return true;
         }
 
+        /// <summary>
+        /// Makes the changed borders Solid if the style currently shows no border, then applies
+        /// the wrapped command.
+        /// </summary>
         public bool Execute()
         {
             if (_isExecuted)
                 return false;
+            // Decided before anything is applied, from the style as it stands now.
+            _borderStyleCmd = CreateVisibleStyleCommand();
             // The flag changes whatever the wrapped commands return.
             if (_borderStyleCmd != null)
                 _borderStyleCmd.Execute();
